When a sale is printed with both the supplier code and the EAN options turned on, an item whose product has no supplier code comes out with a blank code, even if an EAN is registered. Such rows should show the EAN instead, so the goods can still be identified on paper. Rows with a supplier code, and sales using only one option, should print as they do now.

Each item row gets its code from one of two exclusive branches. If imprimirCodFornRomaneio is on, the row receives codigoFornecedor whatever it contains, and imprimirEANRomaneio is consulted only when the first option is off. So with both options on, the EAN setting has no effect at all. A product registered without a supplier code then gets a blank code text, although the user has also asked for EANs and one may be sitting on the same ProdutosBase object.

The precedence itself is sensible and I want to keep it: the supplier code wins whenever there is one. What is missing is a second choice when it is blank. I considered printing both codes side by side, but that would alter every row for users who have both options on, and the text might not fit the space the row gives it. Falling back to the EAN whenever the supplier code is blank, regardless of the EAN option, would print a code that the user has not enabled. Requiring both options respects the settings as they stand.

The two branches do the same product lookup and differ only in the field they copy and in the empty string that replaces a null EAN. Adding the fallback inside the first branch would repeat the EAN handling, so I prefer a single lookup that runs when either option is on, with the choice of text moved to a small private method, EscolherCodigoItem. It takes the two strings and reads the options from paramCurrent. Its only caller has already checked that paramCurrent is not null, so it needs no check of its own.

Take a product with codigoFornecedor "" and codigoEAN "1234567890128", both options on. Today the row is given ""; afterwards it is given "1234567890128". With codigoFornecedor "AB-10" and the same EAN, both the present and the new logic give "AB-10". I treat a code made only of spaces as blank too, since on paper it looks the same as an empty one. If the EAN is also missing, the row gets an empty string. With only the supplier option on, codigoFornecedor is still passed through untouched, blank or not, and with only the EAN option on, a null EAN still becomes an empty string. A product that is not found still leaves the code text unwritten.

A test should pin down the four combinations of the two options against a filled and a blank supplier code, plus the case where both codes are missing and the case where no product matches. The preview that calls MontaItensNaPagina needs no change, because the method keeps its signature and the options come from the same parameters object. This control probably covers only part of a longer printout, so it still has to be checked whether other page layouts choose the code on their own; if they do, they would need the same fallback to stay consistent.

@@ -121,24 +121,17 @@
             {
                 ItensVendaControl temp = new ItensVendaControl();
 
-                // The supplier code takes precedence. The EAN is shown only when supplier codes
-                // are off, and a missing EAN shows as empty.
-                if (paramCurrent != null && paramCurrent.imprimirCodFornRomaneio && prodCad != null)
+                // A code is written only when at least one of the two code options is on.
+                if (paramCurrent != null && prodCad != null
+                    && (paramCurrent.imprimirCodFornRomaneio || paramCurrent.imprimirEANRomaneio))
                 {
                     // FirstOrDefault takes the first product with a matching id. With no match, no
                     // code text is written for this row.
                     var produto = prodCad.ListaTodosProdutos.FirstOrDefault(it => it.idProdutos == item.idProdutos);
                     if (produto != null)
                     {
-                        temp.textBlockCodigoItem.Text = produto.ProdutosBase.codigoFornecedor;
-                    }
-                }
-                else if (paramCurrent != null && paramCurrent.imprimirEANRomaneio && prodCad != null)
-                {
-                    var produto = prodCad.ListaTodosProdutos.FirstOrDefault(it => it.idProdutos == item.idProdutos);
-                    if (produto != null)
-                    {
-                        temp.textBlockCodigoItem.Text = produto.ProdutosBase.codigoEAN ?? "";
+                        temp.textBlockCodigoItem.Text = EscolherCodigoItem(
+                            produto.ProdutosBase.codigoFornecedor, produto.ProdutosBase.codigoEAN);
                     }
                 }
 
@@ -163,6 +156,22 @@
         }
 
 
+        /// <summary>
+        /// The supplier code takes precedence. With both options on, a blank supplier code gives
+        /// way to the EAN. A missing EAN shows as empty. Needs paramCurrent to be set.
+        /// </summary>
+        private string EscolherCodigoItem(string codigoFornecedor, string codigoEAN)
+        {
+            if (paramCurrent.imprimirCodFornRomaneio
+                && (!paramCurrent.imprimirEANRomaneio || !string.IsNullOrWhiteSpace(codigoFornecedor)))
+            {
+                return codigoFornecedor;
+            }
+
+            return codigoEAN ?? "";
+        }
+
+
         public PaginaSimplesControl()
         {
             InitializeComponent();
